Saving a waybill first looks up whether its number is already stored locally and then inserts or updates, but another thread can add or delete that row between the two steps. The result can be a duplicate row or a save that changes nothing. A failed lookup also counts as "not stored", which invites a duplicate. Deletes and the status, failure and retry-count updates do not wait for a running save. Local writes should happen one at a time, with each save acting on an accurate lookup. If the lookup fails, the save should report the error, write nothing and return 0.

The save in InsertBill is a check followed by an act. It asks CheckInput how many rows carry the waybill number, and depending on the answer it either calls UpdateBill or runs InsertBillSql. The trouble is where the lock sits. FrmInputBill.objLock is taken only around the insert, and separately inside UpdateBill, while the question that picks between them is asked before either lock is held. By the time the write runs, the answer may be out of date.

Take two saves of a new number, say "100001", arriving on two threads. Both call CheckInput and both get 0. The first takes the lock and inserts one row. The second waits for the lock, takes it, and inserts as well, because it never looks again. Unless the table has a unique constraint on that column, which still has to be checked, there are now two rows for one waybill. If there is such a constraint, the second save fails instead of updating. With the lookup under the lock, the second save waits, then counts 1 and goes to UpdateBill, leaving one row with the latest values.

The opposite order does damage too. Suppose "100001" is stored and the user saves it again while the delete for that number runs elsewhere. CheckInput returns 1, the delete removes the row, and UpdateBill then matches nothing, so InsertBill returns 0 and the fresh input is gone without any exception. When the check and the write share one hold of the lock, and the delete takes that lock as well, only two orders remain. Either the delete comes first, the count is 0 and the save inserts, or the save comes first and the delete then removes a row that was properly saved.

That second example shows why moving the check inside the lock is not enough alone. The delete, the status update, the failure update and the retry-count update call ExecuteNonQuery without taking FrmInputBill.objLock. A lock protects only against code that also takes it, so these four can still slip between a lookup and its write. They can also collide with a running save at the database level. SQLite admits one writer at a time, and a second connection that waits too long gets a busy error. In the status, failure and retry-count updates, the catch block reports such an error and returns 0.

The third fault is in CheckInput itself. Its catch block reports the exception and returns 0, and 0 is precisely the value InsertBill reads as "no such waybill yet". If the lookup for an already stored "100001" fails for a passing reason, the save goes on to INSERT, and if that succeeds the number is stored twice. An unknown answer must not look like a definite one. So I let the exception leave CheckInput, and the save ends in InsertBill's own catch block with result still at its initial 0 and nothing written.

This is the one change of outcome a caller can notice. Until now a save whose lookup failed might still insert and return 1; from now on it returns 0 after the error is reported. I think that is right, since 0 is already what InsertBill returns on an exception, so callers need no new case. It also means one report per failed save, where a failing lookup followed by a failing insert produces two today.

I considered keeping the catch in CheckInput and returning a negative number for failure. InsertBill would then need a third branch, and the next person to call CheckInput would have to know about the special value. There is a stronger reason against it as well: CheckInput now runs inside the lock, so its handler would run there too. The WinForm policy probably shows a message to the user, and holding the lock while a message box waits for a click would stall every other local write. Letting the exception travel to a catch block outside the lock avoids that.

The same argument decides the shape of UpdateBill. InsertBill is its only caller, and InsertBill now holds the lock when it makes the call. A second lock statement on the same object would be harmless, because C# locks are re-entrant for the same thread, but it would suggest that the method protects itself. Its own try block would be worse, because it would report errors while the outer lock is held. So UpdateBill becomes the plain statement that runs UpdateBillSql and returns the number of rows changed, and InsertBill does the locking and the reporting for both paths.

In the four other writers I put the lock inside the existing try block. Their catch blocks therefore still run after the lock is released, and the return values stay as they are: the affected row count from ExecuteNonQuery, or 0 on error for the three that return a number. The SQL text and the parameters do not change. The CREATE_TIME value in the status and failure updates is still formatted before the lock is requested, so it may be slightly earlier than the actual write if the thread has to wait; that seems harmless to me.

An alternative would be to leave the ordering to the database, with an upsert or an explicit transaction. An upsert needs a unique index on WAYBILL_NO, and adding one to stores that may already hold duplicates could fail on users' machines. A transaction would have to pass through SQLiteManager, and I would need to confirm that it offers one. The shared lock object already exists and both save paths already use it, so extending its reach is the smaller and safer step. It covers only threads within one process, which matches what the lock promises today.

One thing needs care when more code takes a lock. If some other code holds FrmInputBill.objLock while waiting for a second thread, and that second thread calls one of the four updated writers, the two would now block each other. I should check the places that use objLock for such a wait. Code that holds the lock and calls these methods on the same thread is fine because of re-entrancy. The form that owns this object reads two counts from it, the uploaded ones and those not yet uploaded, and I leave both queries alone, so they do not start waiting for the lock.

Existing rows with a duplicated number are not repaired by this. UpdateBill matches on the waybill number, so re-saving such a number rewrites every row that carries it, as it does now, and the delete removes them all. Cleaning up old duplicates would mean deciding which row wins, and that is a separate question.

The comments have to follow the code. The note in GetUpdateParams about unparsable SendTime text says the exception surfaces in the try blocks of both InsertBill and UpdateBill; afterwards only InsertBill has one, although the save still returns 0. The remark that the existence check runs before the lock is taken becomes false and goes, and CheckInput should say that its caller holds the lock and why a failure is not turned into a count.

A test should pin down the ordering and the failure case. Two threads saving the same new number against an empty store must leave exactly one row, with each call returning 1. A save of a stored number racing a delete must never return 0. A lookup that throws must give a return value of 0, a single reported error and an unchanged table. Finally, a thread that holds FrmInputBill.objLock must make each of the four other writers wait until it lets go, which fails straight away if one of them loses its lock later.

@@ -187,7 +187,7 @@
             parameters[54].Value = inputInfo.CpuId;
             // SendTime is a string and is parsed here. Convert.ToDateTime turns null into
             // DateTime.MinValue and throws on unparsable text. That exception surfaces inside the
-            // try blocks of InsertBill and UpdateBill, which then return 0.
+            // try block of InsertBill, which then returns 0 for an insert and an update alike.
             parameters[55].Value = Convert.ToDateTime(inputInfo.SendTime);
             parameters[56].Value = inputInfo.UploadCount;
             return parameters;
@@ -199,22 +199,16 @@
         /// <returns></returns>
         private int CheckInput(string waybillNo)
         {
-            try
-            {
-                SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
-                string querrySql = "SELECT COUNT(*) FROM T_IMAGE_INPUT_WAYBILL WHERE WAYBILL_NO=@WAYBILLNO";
-                SQLiteParameter[] parameters = { new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillNo } };
-                // COUNT(*) gives the number of rows with this waybill number. InsertBill treats
-                // any value above zero as "already saved".
-                return Convert.ToInt32(sqliteManager.ExecuteScalar(querrySql, parameters));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex, PolicyEmnu.WinForm);
-                // On a failed lookup the count is reported as 0, so InsertBill then tries a fresh
-                // INSERT rather than an update.
-                return 0;
-            }
+            // The caller must hold FrmInputBill.objLock, so that the answer is still true when it
+            // writes. A failed lookup is not reported as 0, because 0 means "not saved yet" and
+            // would lead to a second row for the same waybill. The exception goes to the caller,
+            // which reports it after releasing the lock.
+            SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
+            string querrySql = "SELECT COUNT(*) FROM T_IMAGE_INPUT_WAYBILL WHERE WAYBILL_NO=@WAYBILLNO";
+            SQLiteParameter[] parameters = { new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillNo } };
+            // COUNT(*) gives the number of rows with this waybill number. InsertBill treats
+            // any value above zero as "already saved".
+            return Convert.ToInt32(sqliteManager.ExecuteScalar(querrySql, parameters));
         }
         /// <summary>
         /// 删除本地缓存的运单
@@ -229,8 +223,13 @@
             SQLiteParameter[] parameters = { new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillno } };
             try
             {
-                SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
-                sqliteManager.ExecuteNonQuery(deleteSql, parameters);
+                // The delete takes the same lock as InsertBill, so it cannot remove a row between
+                // the existence check of a save and the update that relies on it.
+                lock (FrmInputBill.objLock)
+                {
+                    SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
+                    sqliteManager.ExecuteNonQuery(deleteSql, parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -253,8 +252,13 @@
             SQLiteParameter[] parameters = { new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillNo } };
             try
             {
-                SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
-                return sqliteManager.ExecuteNonQuery(updateSql, parameters);
+                // The status update waits for a running save. The lock is released before the
+                // catch block reports an error.
+                lock (FrmInputBill.objLock)
+                {
+                    SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
+                    return sqliteManager.ExecuteNonQuery(updateSql, parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -272,22 +276,27 @@
             // Returns the affected row count: normally 1 for a new insert, or whatever UpdateBill
             // returns for an existing waybill, and 0 on any exception.
             int result = 0;
-            //本地如果已存在，就会被覆盖
-            if (CheckInput(inputInfo.WaybillNo) > 0)
-            {
-                // UpdateBillSql does not touch ID, EXP_TYPE, OP_CODE, the CREATE_* columns,
-                // IS_DELETE, UPLOAD_STATUS, UPLOAD_MSG or CPU_ID. Re-saving an existing waybill
-                // therefore keeps its upload status and creation time.
-                return UpdateBill(inputInfo);
-            }
             try
             {
-                // Writes are serialized against any other code that locks FrmInputBill.objLock.
-                // The existence check above runs before the lock is taken.
+                // The existence check and the write that depends on it run under one hold of
+                // FrmInputBill.objLock. Every other write in this class takes the same lock, so
+                // the row cannot appear or vanish in between. If the check itself fails, nothing
+                // is written and 0 is returned.
                 lock (FrmInputBill.objLock)
                 {
-                    SQLiteManager sqlManager = SQLiteFactory.WaybillInputDB();
-                    result = sqlManager.ExecuteNonQuery(InsertBillSql, GetUpdateParams(inputInfo));
+                    //本地如果已存在，就会被覆盖
+                    if (CheckInput(inputInfo.WaybillNo) > 0)
+                    {
+                        // UpdateBillSql does not touch ID, EXP_TYPE, OP_CODE, the CREATE_* columns,
+                        // IS_DELETE, UPLOAD_STATUS, UPLOAD_MSG or CPU_ID. Re-saving an existing
+                        // waybill therefore keeps its upload status and creation time.
+                        result = UpdateBill(inputInfo);
+                    }
+                    else
+                    {
+                        SQLiteManager sqlManager = SQLiteFactory.WaybillInputDB();
+                        result = sqlManager.ExecuteNonQuery(InsertBillSql, GetUpdateParams(inputInfo));
+                    }
                 }
             }
             catch (Exception ee)
@@ -507,25 +516,14 @@
         /// <returns></returns>
         private int UpdateBill(WaybillInputInfo info)
         {
-            // Only InsertBill calls this, once CheckInput has found the waybill. Matching is by
-            // WAYBILL_NO, so every row with that number is rewritten. The result is the number of
-            // rows changed, or 0 after an error.
-            int result = 0;
-            try
-            {
-                lock (FrmInputBill.objLock)
-                {
-                    SQLiteManager sqlManager = SQLiteFactory.WaybillInputDB();
-                    // The full shared parameter array is passed even though the UPDATE text names
-                    // only part of it.
-                    result = sqlManager.ExecuteNonQuery(UpdateBillSql, GetUpdateParams(info));
-                }
-            }
-            catch (Exception ee)
-            {
-                ExceptionHelper.HandleException(ee, PolicyEmnu.WinForm);
-            }
-            return result;
+            // Only InsertBill calls this, once CheckInput has found the waybill and while it still
+            // holds FrmInputBill.objLock. Matching is by WAYBILL_NO, so every row with that number
+            // is rewritten. The result is the number of rows changed. Errors go up to InsertBill,
+            // which reports them and returns 0.
+            SQLiteManager sqlManager = SQLiteFactory.WaybillInputDB();
+            // The full shared parameter array is passed even though the UPDATE text names
+            // only part of it.
+            return sqlManager.ExecuteNonQuery(UpdateBillSql, GetUpdateParams(info));
         }
         /// <summary>
         /// 更新运单上传次数
@@ -541,8 +539,12 @@
             SQLiteParameter[] parameters = { new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillNo } };
             try
             {
-                SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
-                return sqliteManager.ExecuteNonQuery(sql, parameters);
+                // The retry-count update waits for a running save, like the other writes.
+                lock (FrmInputBill.objLock)
+                {
+                    SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
+                    return sqliteManager.ExecuteNonQuery(sql, parameters);
+                }
             }
             catch (Exception ex)
             {
@@ -566,8 +568,12 @@
                                new SQLiteParameter("@WAYBILLNO", DbType.String) { Value = waybillNo } };
             try
             {
-                SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
-                return sqliteManager.ExecuteNonQuery(updateSql, parameters);
+                // The failure update waits for a running save, like the other writes.
+                lock (FrmInputBill.objLock)
+                {
+                    SQLiteManager sqliteManager = SQLiteFactory.WaybillInputDB();
+                    return sqliteManager.ExecuteNonQuery(updateSql, parameters);
+                }
             }
             catch (Exception ex)
             {
